The special-attack slot jumps straight between its "ready" and "not ready" looks. When DisplayCanLaunch is called, the sprites' alpha changes between 0.5 and 1 and the third sprite's scale changes in a single frame. Nothing draws the player's eye when a special becomes available again. After a launch, the slot also keeps showing "ready" until the next DisplayCanLaunch request. The slot should ease between the two looks, give a short visible bump when it becomes ready, and start fading as soon as a spell is launched from it. Designers should be able to tune the timing or turn the easing off.

Today DisplayCanLaunch asks CanLaunch and then writes the final look immediately. In the ready branch it sets every sprite's alpha to 1 and gives the third sprite a localScale of 0.2828583. In the other branch it sets alpha to 0.5 and scale to 0.14. The two branches are the same loop and the same guarded scale assignment, written twice with different constants. Nothing in the slot remembers which look it last showed. So there is nothing to interpolate from, and nothing marks the moment the state flips. The readiness indicator is binary and silent. For a special that players wait on while it reloads and recharges, that is a weak signal.

The cause is structural. The look is a pure function of the current CanLaunch result, applied on request. To animate it, the slot needs three things. It needs a target look, a current blend value that moves towards the target over time, and a per-frame place to move it. Update is already the per-frame hook. It runs only when the slot is active and the game is not paused, and it already turns reload progress into the material's _CutOff. Driving the sprite blend from the same place fits the slot's existing shape.

My plan splits "what the slot should look like" from "what it looks like now". DisplayCanLaunch becomes a thin wrapper that passes CanLaunch() to a new private SetDisplayTarget. That method records the wanted state in _displayReady. A float _displayBlend runs from 0 (not ready) to 1 (ready). UpdateDisplay, called from Update right after the _CutOff write, moves the blend with Mathf.MoveTowards at _displayTransitionSpeed units per second. A single ApplyDisplay writes the look for a given blend. It lerps alpha between 0.5 and 1 and the third sprite's scale between 0.14 and 0.2828583. That removes the duplicated branches. The four magic numbers become named constants with exactly the old values, so a fully settled slot looks identical to today.

I considered putting the easing inside DisplayCanLaunch itself, stepping the blend each time it is called. The caller is the input controller, and it probably calls DisplayCanLaunch every frame, but I cannot rely on that cadence. If it is called only on events, the fade would stall. Time-based easing in Update works regardless of how often the request comes. I also considered coroutines. Update would still need to coordinate with them, and a coroutine dies when the object is deactivated, so a plain blend value is simpler and easier to test.

The first request has to behave exactly like today. A slot that appears at level start should not fade in from half alpha. So _displayInitialized starts false. The first SetDisplayTarget snaps _displayBlend to 0 or 1, applies it with no pulse, and returns. UpdateDisplay also does nothing until the slot has been initialised. Until then the sprites keep their authored look, just as they do now before DisplayCanLaunch is first called.

The ready bump is a timer. When SetDisplayTarget sees the target go from false to true after initialisation, it sets _readyPulseTimer to _readyPulseDuration. UpdateDisplay counts the timer down. It computes progress as 1 minus timer over duration and multiplies the third sprite's scale by 1 + _readyPulseStrength * sin(progress * PI). That rises once and falls back to 1, peaking halfway. The bump touches only the scale, and only when at least three sprites are assigned, because ApplyDisplay keeps the existing Length >= 3 guard. With fewer sprites, the alpha still eases and no scale is written, as now.

Several edge cases need a decision. If _readyPulseDuration is zero or negative, the timer is set to a value that fails the "timer > 0" test, so the pulse branch never runs and the division by the duration cannot happen. If _displayTransitionSpeed is zero or negative, SetDisplayTarget snaps the blend to the target, clears the pulse and applies immediately. That reproduces the old instant behaviour exactly and gives designers an off switch. If the slot stops being ready in the middle of a pulse, I let the pulse run out rather than cancel it. Cancelling would make the scale jump by up to the pulse strength in a single frame, and letting it finish ends smoothly at a multiplier of about 1.

UpdateDisplay returns early once the blend has reached its target and no pulse is running. Settled slots then stop rewriting sprite colours every frame. The comparison is an exact float equality, which is safe here: MoveTowards lands exactly on its target once the remaining distance is within one step.

Pausing needs a look too. Update returns before anything else while LevelLoader reports a pause, so the easing and the pulse freeze mid-way and continue on resume. I think that is right: the reload cutoff freezes the same way. DisplayCanLaunch called during a pause still records the target, and the fade runs once play resumes. A locked slot deactivates itself in Start, so its Update never runs. If something still calls DisplayCanLaunch on it, the first call snaps as before and later calls only change the stored target. Its sprites are probably inactive anyway.

The second gap is in EndDragging. Energy is deducted and LaunchDragEnd fires, but the slot keeps showing "ready" until someone asks again. After LaunchDragEnd I call SetDisplayTarget(CanLaunch()), so the fade towards "not ready" starts on the launch itself. This only reads CanLaunch. It deducts nothing and does not touch _draggingSpell, so the energy order stated in the comment above stays true. The input controller's later DisplayCanLaunch calls simply confirm the same target.

Here are concrete numbers with the defaults: speed 4, pulse duration 0.3 and strength 0.25, and frames of 0.05 seconds. Take a slot currently settled at not ready that becomes ready. Under the present lines, the next DisplayCanLaunch gives alpha 1 and scale 0.2828583 at once. Under the new lines, the first Update after the request moves the blend to 0.2. Alpha becomes 0.6. The base scale is 0.14 + 0.1428583 × 0.2 = 0.16857166. The pulse timer is at 0.25, so progress is about 0.1667, the sine is 0.5 and the multiplier is 1.125, giving a scale of about 0.1896. After five such frames the blend is 1. The pulse ends at 0.3 seconds with the scale back to 0.2828583. In the other direction, a launch fades alpha from 1 to 0.5 and scale down to 0.14 over 0.25 seconds, with no pulse.

Outside code mostly stays the same. DisplayCanLaunch, CanLaunch and the drag methods keep their names and signatures. The level scene builds three sprites, so the scale path is exercised. The three new public fields get serialised defaults, so existing prefabs pick up the easing without editing. The header comment says Update only drives _CutOff. I extend it to mention the eased sprite look, so it stays accurate.

A test should pin several things. The first DisplayCanLaunch still produces exactly alpha 1 and scale 0.2828583, or 0.5 and 0.14, with no frames elapsed. A state flip then yields intermediate values after one Update, and the exact end values once the blend has settled. A speed of 0 snaps immediately. A pulse duration of 0 leaves the scale equal to the plain lerp. Fewer than three sprites never touches any scale. A completed drag that leaves CanLaunch false starts fading the slot without any further DisplayCanLaunch call.

@@ -2,7 +2,8 @@
  * Represents one special-attack slot and gates its spell by level, energy and reload. On Start, it
  * compares the unlock level for its upgradable type with the player's level. If the slot is still
  * locked and no debug flag applies, it spawns the locked placeholder and deactivates itself. Each
- * unpaused frame, it turns the spell's reload progress into the material's _CutOff. Input code
+ * unpaused frame, it turns the spell's reload progress into the material's _CutOff and eases the
+ * sprites towards the ready or not-ready look last asked for by DisplayCanLaunch. Input code
  * calls StartDragging, UpdateDragging and EndDragging in that order. Energy is deducted only when
  * a drag that passed CanLaunch ends.
  */
@@ -19,6 +20,24 @@
 	public PackedSprite[] _mySprites;
 	
 	bool _draggingSpell = false;
+	
+	// How fast (blend units per second) the sprites ease between the not-ready and ready look.
+	// Zero or less snaps immediately.
+	public float _displayTransitionSpeed = 4f;
+	
+	// Length in seconds and strength of the bump on the third sprite when the slot becomes ready.
+	public float _readyPulseDuration = 0.3f;
+	public float _readyPulseStrength = 0.25f;
+	
+	const float READY_ALPHA = 1f;
+	const float NOT_READY_ALPHA = 0.5f;
+	const float READY_SCALE = 0.2828583f;
+	const float NOT_READY_SCALE = 0.14f;
+	
+	bool _displayInitialized = false;
+	bool _displayReady = false;
+	float _displayBlend = 0f;
+	float _readyPulseTimer = 0f;
 
 	float GetAvailableEnergy(){
 		return MonobehaviourSingleton<PlayerSettingsBehaviour>.Instance().GetEnergy();
@@ -67,6 +86,8 @@
 		// The cutoff never drops below 0.05, e.g. reloaded 0.3 gives 0.7, fully reloaded gives
 		// 0.05 rather than 0.
 		GetComponent<Renderer>().material.SetFloat("_CutOff", Mathf.Max(.05f, 1-_reloaded));
+		
+		UpdateDisplay(Time.deltaTime);
 
 	}
 	
@@ -82,24 +103,26 @@
 	}
 	
 	public void DisplayCanLaunch(){
-		if(CanLaunch()){
-			
-			foreach(PackedSprite _spr in _mySprites){
-				_spr.SetColor( new Color(_spr.color.r, _spr.color.g, _spr.color.b, 1) );
-			}
-			// Only the third sprite is resized, and the guard skips resizing when fewer than three
-			// sprites are assigned.
-			if(_mySprites.Length >= 3){
-				_mySprites[2].transform.localScale = new Vector3(0.2828583f, 0.2828583f, 0.2828583f);
-			}
-		} else {
-			
-			foreach(PackedSprite _spr in _mySprites){
-				_spr.SetColor( new Color(_spr.color.r, _spr.color.g, _spr.color.b, 0.5f) );
-			}
-			if(_mySprites.Length >= 3){
-				_mySprites[2].transform.localScale = new Vector3(0.14f, 0.14f, 0.14f);
-			}
+		SetDisplayTarget(CanLaunch());
+	}
+	
+	void SetDisplayTarget(bool ready){
+		if(!_displayInitialized){
+			// The first request snaps straight to its look, so a slot never fades in at level start.
+			_displayInitialized = true;
+			_displayReady = ready;
+			_displayBlend = ready ? 1f : 0f;
+			ApplyDisplay(_displayBlend, 1f);
+			return;
+		}
+		if(ready && !_displayReady){
+			_readyPulseTimer = _readyPulseDuration;
+		}
+		_displayReady = ready;
+		if(_displayTransitionSpeed <= 0f){
+			_displayBlend = ready ? 1f : 0f;
+			_readyPulseTimer = 0f;
+			ApplyDisplay(_displayBlend, 1f);
 		}
 	}
 	
@@ -116,9 +139,41 @@
 			ReduceAvailableEnergy(_spell._energyNeeded);
 			
 			_spell.LaunchDragEnd(position);
+			// Start fading towards the not-ready look right away instead of waiting for the next request.
+			SetDisplayTarget(CanLaunch());
 		}
 	}
 
+	void UpdateDisplay(float deltaTime){
+		if(!_displayInitialized) return;
+		float _target = _displayReady ? 1f : 0f;
+		if(_displayBlend == _target && _readyPulseTimer <= 0f) return;
+		
+		_displayBlend = Mathf.MoveTowards(_displayBlend, _target, _displayTransitionSpeed * deltaTime);
+		
+		float _pulse = 1f;
+		if(_readyPulseTimer > 0f){
+			_readyPulseTimer = Mathf.Max(0f, _readyPulseTimer - deltaTime);
+			// Rises and falls once over the pulse duration, peaking halfway through.
+			float _progress = 1f - _readyPulseTimer / _readyPulseDuration;
+			_pulse = 1f + _readyPulseStrength * Mathf.Sin(_progress * Mathf.PI);
+		}
+		ApplyDisplay(_displayBlend, _pulse);
+	}
+	
+	void ApplyDisplay(float blend, float pulse){
+		float _alpha = Mathf.Lerp(NOT_READY_ALPHA, READY_ALPHA, blend);
+		foreach(PackedSprite _spr in _mySprites){
+			_spr.SetColor( new Color(_spr.color.r, _spr.color.g, _spr.color.b, _alpha) );
+		}
+		// Only the third sprite is resized, and the guard skips resizing when fewer than three
+		// sprites are assigned.
+		if(_mySprites.Length >= 3){
+			float _scale = Mathf.Lerp(NOT_READY_SCALE, READY_SCALE, blend) * pulse;
+			_mySprites[2].transform.localScale = new Vector3(_scale, _scale, _scale);
+		}
+	}
+	
 	public virtual void SetStrength(int strength){
 		//do nothing
 	}
